Loading a vertex with Read can leave it in a mixed state. If the record is rejected partway, because its version is zero or negative or because a version 1 record carries the unsupported flag, the id, position and flag word have already been overwritten before the exception is thrown. Loading a version 1 or 2 record into a vertex that already has help text also keeps that old text, so the result depends on what the vertex held before. Read should either load a complete vertex from the record or leave it as it was.

Read starts by taking the version word and checking only the upper bound, `ver > 3`. It then writes straight into the fields: `uid` from the string reader, `raw_pos` from two Int32 values and `vert_feat` from one more. Only after that does the switch check the version properly. A version of zero or below reaches the default case and throws. A version 1 record whose old ascii-cursor flag is true also throws. In both cases the three fields have already been replaced, so the caller catches a VerException while holding a vertex that is half from its earlier state and half from the rejected record.

The second problem is in cases 1 and 2. They reset CursorType to Cursor_Normal, but the existing comment admits that help_msg "keeps whatever value it already had". Those versions store no help text, so loading one should leave the vertex with none. Instead, whatever text was there from an earlier load or from CopyMember survives. Since equals_impl compares HelpMsg, two vertices read from the same bytes can compare unequal just because of what they held before.

Take a vertex whose HelpMsg is "drag to move", and read a version 2 record with uid "p1" at (10,20). Today it ends up as uid "p1", position (10,20), cursor Cursor_Normal and help text "drag to move". After the fix it is the same except that the help text is null. Now take a stream whose version word is 0. Today Read consumes the uid, both coordinates and the flag, stores them, and then throws from the default case. After the fix it throws right after the version word and the vertex is untouched.

The fix has two parts. First, I reject the version up front with `ver < 1 || ver > 3`, before any other bytes are read. Second, I read every field into locals (uid, position, flag word, cursor and help text) and assign all of them to the vertex only after the switch has accepted the record. In cases 1 and 2 the help local is set to null, so every accepted version defines all five fields. The final assignments still go straight to `uid`, `help_msg` and `raw_pos` rather than through the Uid, HelpMsg and RawPos setters. This keeps the existing behaviour that Read stores the strings it reads without String.Copy and does not route through a virtual RawPos override. The comment saying so moves down to the assignment block, where it is still true. The default case can no longer be reached once the early check exists, but I keep it. It makes the compiler see the cursor and help locals as definitely assigned, and it guards against a future version being added to one check and not the other.

There are other ways to do this. I could reset the fields to defaults at the top of Read, but that still leaves a wrecked vertex when a later check throws, which is the main complaint. I could read into a fresh VEVertex and then call CopyMember. That would copy the strings through the setters, and for a subclass it would dispatch to its CopyMember override, which probably copies more than Read sets. Reading into locals keeps the change inside this method and does not alter which members are touched.

Edge cases. A stream that ends early throws EndOfStreamException from the reader. With locals, that now also leaves the vertex unchanged. The stream position after a failure does change: a bad version now stops right after the version word. Callers that hit a VerException probably abandon the stream anyway, since VEVertexes.Read goes through ReadCreate and the shape serializer reads into a new VEVertex. For those fresh vertices the help text is already null, so their successful results are the same as before. The cursor cast for version 3 still has no range check. That is a separate question and I leave its comment as it stands.

The stored format does not change. Write still puts out the type word, version 3, uid, both coordinates, the flag, the cursor and the help text. Read still accepts versions 1 to 3 with the same byte layout.

A test should do the following. Round-trip a version 3 vertex through Write and ReadCreate and check that it equals the original. Read a hand-built version 2 record into a vertex that has help text, and check that HelpMsg comes back null and the cursor is Cursor_Normal. Read a version 1 record with the flag set to true, and a record with version 0, into a populated vertex, and in each case check that the VerException is thrown and the vertex still equals a clone taken beforehand.

@@ -192,21 +192,25 @@
         public virtual void Read(BinaryReader r)
         {
             Int32 ver = r.ReadInt32();
-            // Only the upper bound is checked here; zero and negative versions get past this test
-            // and are rejected by the default case below.
-            if (ver > 3)
+            // Both bounds are checked before any other field is read, so an unknown version
+            // leaves the vertex as it was.
+            if (ver < 1 || ver > 3)
             {
                 throw new VerException(typeof(VEVertex));
             }
-            // Read assigns the fields directly instead of through the Uid and HelpMsg setters.
-            this.uid = NullSerialize.ReadString(r);
+            // The fields are read into locals first and stored only once the whole record has
+            // been accepted, so a rejected record never leaves a half-loaded vertex.
+            String rd_uid = NullSerialize.ReadString(r);
 
             Int32 lx, ly;
             lx = r.ReadInt32();
             ly = r.ReadInt32();
-            this.raw_pos = new Point(lx, ly);
-
-            this.vert_feat = r.ReadInt32();
+            Point rd_pos = new Point(lx, ly);
+
+            Int32 rd_feat = r.ReadInt32();
+
+            VEConst.CursorTypes rd_curs;
+            String rd_help;
 
             switch (ver)
             {
@@ -220,22 +224,31 @@
                             throw new VerException(typeof(VEVertex));
                         }
                     }
-                    this.CursorType = VEConst.CursorTypes.Cursor_Normal;
+                    rd_curs = VEConst.CursorTypes.Cursor_Normal;
+                    rd_help = null;
                     break;
                 case 2:
-                    // Versions before 3 keep no help text, so help_msg keeps whatever value it
-                    // already had.
-                    this.CursorType = VEConst.CursorTypes.Cursor_Normal;
+                    // Versions before 3 keep no help text, so the help text is cleared instead of
+                    // keeping a value from an earlier load.
+                    rd_curs = VEConst.CursorTypes.Cursor_Normal;
+                    rd_help = null;
                     break;
                 case 3:
                     // The cursor number is cast without a range check, so an unknown value loads
                     // as an undefined CursorTypes value.
-                    this.CursorType = (VEConst.CursorTypes)r.ReadInt32();
-                    this.help_msg = NullSerialize.ReadString(r);
+                    rd_curs = (VEConst.CursorTypes)r.ReadInt32();
+                    rd_help = NullSerialize.ReadString(r);
                     break;
                 default:
                     throw new VerException(typeof(VEVertex));
             }
+
+            // Read assigns the fields directly instead of through the Uid and HelpMsg setters.
+            this.uid = rd_uid;
+            this.raw_pos = rd_pos;
+            this.vert_feat = rd_feat;
+            this.CursorType = rd_curs;
+            this.help_msg = rd_help;
         }
 
         public static VEVertex ReadCreate(BinaryReader r)
